The avoidance parameters in `CCivRevitAvoidSetting` (the Tunnel/Tag index, the radius, the clearance, the left and right widths, the corner radii and the angles) can only be set from code today. `UiUtils` can edit tunnel cross rooms and open the equipment dialogs, but it cannot let a user edit these values.

We need `UiUtils.EditAvoidSetting`, taking the setting and an optional parent window. It shows one modal dialog with every parameter. It writes values back only when the user confirms and reports whether they did. It must not need anything new from the native side.

Fields the user leaves alone must keep their exact values.

Every public method in `UiUtils` is a thin bridge to the native side. It casts its `IntPtr` arguments to typed pointers, maps a non-zero parent handle to a `CWnd` through `FromHandle`, and makes one native call. `CCivRevitAvoidSetting` is the odd one out in this namespace. It is a plain managed class with public fields, and nothing here lets a user look at or change those fields. A caller that wants the user to adjust the avoidance radius or the corner radii has to build its own form each time. The only hint of what `m_nIndex` means is the comment "Tunnel(0)/Tag(1)".

The obvious alternative is to follow the file's own pattern and forward the setting to a native dialog, as `EditTunnelCrossRoom` does. That would need a native entry point that does not exist, plus a marshalled copy of a managed class. The setting is already entirely managed, and the file already imports `System.Windows.Forms`. A managed dialog built from standard controls keeps the whole feature inside this file and the framework.

Since the method takes a setting and not a pointer, the header comment's claim that each method turns its `IntPtr` arguments into native pointers and makes one native call becomes false. I will reword it so `EditAvoidSetting` is named as the exception, and so `FromHandle` applies to the native methods only.

The index values deserve names. The combo box and the write-back both depend on 0 meaning tunnel and 1 meaning tag, and repeating bare numbers in a second place is how they drift. I will add `TunnelIndex` and `TagIndex` as public constants on `CCivRevitAvoidSetting`, point the `m_nIndex` comment at them, and add a remark on the class that `UiUtils.EditAvoidSetting` edits it. Constants do not change the field layout, so existing code that sets `m_nIndex = 0` keeps working.

The signature mirrors `EditTunnelCrossRoom`: the object to edit, a parent handle, and a bool result. A null setting returns false without showing anything, just as a zero cross-room pointer does today. For the parent I cannot use `FromHandle`, because a managed `Form` wants an `IWin32Window` and not a `CWnd`. A tiny sealed class that only exposes the handle is enough. When the handle is zero I pass a null owner to `ShowDialog`, which gives the ordinary parentless modal behaviour, and the start position switches from `CenterParent` to `CenterScreen`.

The layout is a two-column `TableLayoutPanel`: a caption on the left and an input on the right, one row per parameter. An OK/Cancel button row spans both columns. The captions reuse the Chinese descriptions already written on the fields, so the dialog speaks the same language as the documentation. The form auto-sizes, so I set no coordinates and need no extra imports beyond what is already there.

The index is a drop-down list with two items added in index order, so `SelectedIndex` is `TunnelIndex` or `TagIndex` directly. The ten doubles use `NumericUpDown` with three decimal places. The eight length-like values (radius, clearance, the two widths and the four corner radii) get a minimum of 0 and a generous maximum of 1000000. The two angles get -360 to 360, which covers any sign convention the caller might use without ruling out plausible input.

`NumericUpDown` works in `decimal` and refuses values outside its bounds. So the conversion from the stored double needs care. NaN fails both comparisons and lands on the minimum. Positive infinity, and anything at or above the maximum, is shown as the maximum. Anything at or below the minimum, including negative infinity, is shown as the minimum. Only values strictly inside the range are converted with `(decimal)value`, which never throws there.

That clamping creates the real edge case. If the user confirms without touching a field, writing the displayed value back would silently replace a stored -5 radius with 0, or round a value with many digits. To avoid that, each input keeps the decimal it was first given in its `Tag`. On OK, a field whose `Value` still equals that decimal keeps its original double. Only fields whose value differs are written back as `(double)input.Value`. The index follows the same rule: the shown index is remembered, and `m_nIndex` is assigned only if the selection changed. An out-of-range stored index such as 7, which displays as tunnel, survives an untouched confirm.

Take one example. The setting holds `m_dRadius = 0.123456789`, `m_dClearDis = 1`, `m_nIndex = 0`. Today the user has no way to change any of it. With the dialog, the radius is shown as 0.123 and the clearance as 1.000. If the user types 2.5 into the clearance and presses OK, the method returns true. `m_dClearDis` becomes 2.5, `m_dRadius` stays exactly 0.123456789, and `m_nIndex` stays 0.

Take a second. `m_dLeftAngle = 400` and `m_nIndex = 7`. The angle shows as 360 and the type shows as tunnel. If the user switches the type to tag and presses OK, `m_nIndex` becomes 1 and `m_dLeftAngle` is still 400. If the user presses Cancel or closes the window instead, the method returns false and no field is touched, because write-back happens only after `ShowDialog` returns `DialogResult.OK`.

The form lives in a `using` block, so it and all the child controls it owns are disposed when the method returns, on both the OK and the cancel path. The OK and Cancel buttons are wired through `AcceptButton` and `CancelButton`, so Enter and Escape behave as users expect in a fixed dialog. The helpers are private to `UiUtils`, and the owner class is internal, so the only new public surface is the method and the two constants.

Nothing existing changes behaviour. The native bridges, their null checks, their argument order and their results are untouched. Every current call into `UiUtils` compiles and returns what it returns now.

A test should pin down that a null setting returns false without showing a window. A second test should show the dialog from a UI-thread test, close it through `CancelButton`, and assert that the setting is unchanged. A third should confirm with no edits and assert that a clamped value (a negative radius, a NaN, an out-of-range index) comes back bit-for-bit. A fourth should change one input and assert that only that field moved.

@@ -1,8 +1,10 @@
 /*
- * Passes managed calls through to native tunnel dialogs, while CCivRevitAvoidSetting only carries
- * avoidance parameters as public fields. Each UiUtils method turns its IntPtr arguments into typed
- * native pointers and makes one native call. Where a parent handle is given, FromHandle maps it to
- * a CWnd, but only when the handle is non-zero. The CloseAndDelete methods and the other
+ * Passes managed calls through to native tunnel dialogs, while CCivRevitAvoidSetting carries
+ * avoidance parameters as public fields and names the m_nIndex values. Each UiUtils method that
+ * takes IntPtr arguments turns them into typed native pointers and makes one native call;
+ * EditAvoidSetting is the exception and edits a CCivRevitAvoidSetting in a managed Windows Forms
+ * dialog without calling the native side. For the native calls, where a parent handle is given,
+ * FromHandle maps it to a CWnd, but only when the handle is non-zero. The CloseAndDelete methods and the other
  * argument-less methods take no pointer, so the dialog or data they act on is held on the native
  * side and not in this class.
  */
@@ -14,12 +16,23 @@
     /// <summary>
     /// 避让设置参数
     /// </summary>
+    /// <remarks>可通过 UiUtils.EditAvoidSetting 在对话框中编辑</remarks>
     public class CCivRevitAvoidSetting
     {
         /// <summary>
-        /// Tunnel(0)/Tag(1)
+        /// Tunnel(<see cref="TunnelIndex"/>)/Tag(<see cref="TagIndex"/>)
         /// </summary>
         public int m_nIndex;
+
+        /// <summary>
+        /// m_nIndex取值：隧道
+        /// </summary>
+        public const int TunnelIndex = 0;
+
+        /// <summary>
+        /// m_nIndex取值：标注
+        /// </summary>
+        public const int TagIndex = 1;
 
         /// <summary>
         /// 半径
@@ -102,6 +115,93 @@
 
 			// The native editor's result is returned unchanged.
 			return NativeMethods.EditTunnel(crossRoom, parentWnd);
+        }
+
+        /// <summary>
+        /// 编辑避让设置参数
+        /// </summary>
+        /// <param name="setting">避让设置参数，确认后写回</param>
+        /// <param name="parentHandle">父窗口句柄</param>
+        /// <returns>是否确认修改</returns>
+        public static bool EditAvoidSetting(CCivRevitAvoidSetting setting, System.IntPtr parentHandle)
+        {
+            // Nothing to edit: no window is shown and the caller gets false.
+            if (setting == null)
+                return false;
+
+            using (Form form = new Form())
+            {
+                form.Text = "避让设置";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                form.StartPosition = parentHandle != IntPtr.Zero ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
+
+                TableLayoutPanel layout = new TableLayoutPanel();
+                layout.ColumnCount = 2;
+                layout.AutoSize = true;
+                layout.Dock = DockStyle.Fill;
+                form.Controls.Add(layout);
+
+                // Items follow the index values, so SelectedIndex is TunnelIndex or TagIndex.
+                ComboBox indexBox = new ComboBox();
+                indexBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                indexBox.Items.Add("隧道");
+                indexBox.Items.Add("标注");
+                indexBox.SelectedIndex = setting.m_nIndex == CCivRevitAvoidSetting.TagIndex ? CCivRevitAvoidSetting.TagIndex : CCivRevitAvoidSetting.TunnelIndex;
+                int shownIndex = indexBox.SelectedIndex;
+                AddAvoidSettingRow(layout, "类型", indexBox);
+
+                NumericUpDown radius = AddAvoidSettingInput(layout, "半径", setting.m_dRadius, false);
+                NumericUpDown clearDis = AddAvoidSettingInput(layout, "截面之间高度间距", setting.m_dClearDis, false);
+                NumericUpDown leftDis = AddAvoidSettingInput(layout, "截面左侧宽度", setting.m_dLeftDis, false);
+                NumericUpDown rightDis = AddAvoidSettingInput(layout, "截面右侧宽度", setting.m_dRightDis, false);
+                NumericUpDown leftTopRadius = AddAvoidSettingInput(layout, "左上角半径", setting.m_dLeftTopRadius, false);
+                NumericUpDown leftBottomRadius = AddAvoidSettingInput(layout, "左下角半径", setting.m_dLeftBottomRadius, false);
+                NumericUpDown leftAngle = AddAvoidSettingInput(layout, "左角度", setting.m_dLeftAngle, true);
+                NumericUpDown rightTopRadius = AddAvoidSettingInput(layout, "右上角半径", setting.m_dRightTopRadius, false);
+                NumericUpDown rightBottomRadius = AddAvoidSettingInput(layout, "右下角半径", setting.m_dRightBottomRadius, false);
+                NumericUpDown rightAngle = AddAvoidSettingInput(layout, "右角度", setting.m_dRightAngle, true);
+
+                Button okButton = new Button();
+                okButton.Text = "确定";
+                okButton.DialogResult = DialogResult.OK;
+                Button cancelButton = new Button();
+                cancelButton.Text = "取消";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Dock = DockStyle.Fill;
+                buttons.Controls.Add(cancelButton);
+                buttons.Controls.Add(okButton);
+                layout.Controls.Add(buttons);
+                layout.SetColumnSpan(buttons, 2);
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                IWin32Window owner = parentHandle != IntPtr.Zero ? new AvoidSettingOwner(parentHandle) : null;
+                // Cancel or closing the window leaves every field of setting as it was.
+                if (form.ShowDialog(owner) != DialogResult.OK)
+                    return false;
+
+                if (indexBox.SelectedIndex != shownIndex)
+                    setting.m_nIndex = indexBox.SelectedIndex;
+                setting.m_dRadius = ReadAvoidSettingInput(radius, setting.m_dRadius);
+                setting.m_dClearDis = ReadAvoidSettingInput(clearDis, setting.m_dClearDis);
+                setting.m_dLeftDis = ReadAvoidSettingInput(leftDis, setting.m_dLeftDis);
+                setting.m_dRightDis = ReadAvoidSettingInput(rightDis, setting.m_dRightDis);
+                setting.m_dLeftTopRadius = ReadAvoidSettingInput(leftTopRadius, setting.m_dLeftTopRadius);
+                setting.m_dLeftBottomRadius = ReadAvoidSettingInput(leftBottomRadius, setting.m_dLeftBottomRadius);
+                setting.m_dLeftAngle = ReadAvoidSettingInput(leftAngle, setting.m_dLeftAngle);
+                setting.m_dRightTopRadius = ReadAvoidSettingInput(rightTopRadius, setting.m_dRightTopRadius);
+                setting.m_dRightBottomRadius = ReadAvoidSettingInput(rightBottomRadius, setting.m_dRightBottomRadius);
+                setting.m_dRightAngle = ReadAvoidSettingInput(rightAngle, setting.m_dRightAngle);
+                return true;
+            }
         }
 
 		/// <summary>
@@ -279,5 +379,67 @@
             // No result is returned, so callers cannot tell whether the load succeeded.
             NativeMethods.HyLoadHbimTxs();
 		}
+
+        /// <summary>
+        /// 在避让设置窗口中添加一行
+        /// </summary>
+        private static void AddAvoidSettingRow(TableLayoutPanel layout, string caption, Control input)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            layout.Controls.Add(label);
+            input.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            layout.Controls.Add(input);
+        }
+
+        /// <summary>
+        /// 在避让设置窗口中添加数值输入行
+        /// </summary>
+        private static NumericUpDown AddAvoidSettingInput(TableLayoutPanel layout, string caption, double value, bool isAngle)
+        {
+            NumericUpDown input = new NumericUpDown();
+            input.DecimalPlaces = 3;
+            input.Minimum = isAngle ? -360m : 0m;
+            input.Maximum = isAngle ? 360m : 1000000m;
+            // NaN and values outside the range are shown at the nearest bound.
+            decimal shown = input.Minimum;
+            if (value >= (double)input.Maximum)
+                shown = input.Maximum;
+            else if (value > (double)input.Minimum)
+                shown = (decimal)value;
+            input.Value = shown;
+            input.Tag = shown;
+            AddAvoidSettingRow(layout, caption, input);
+            return input;
+        }
+
+        /// <summary>
+        /// 读取避让设置数值，未修改时保留原值
+        /// </summary>
+        private static double ReadAvoidSettingInput(NumericUpDown input, double original)
+        {
+            // An untouched field keeps its exact original value, even one shown clamped or rounded.
+            return input.Value == (decimal)input.Tag ? original : (double)input.Value;
+        }
+    }
+
+    /// <summary>
+    /// 以窗口句柄作为托管对话框的父窗口
+    /// </summary>
+    internal sealed class AvoidSettingOwner : IWin32Window
+    {
+        private readonly IntPtr m_handle;
+
+        public AvoidSettingOwner(IntPtr handle)
+        {
+            m_handle = handle;
+        }
+
+        public IntPtr Handle
+        {
+            get { return m_handle; }
+        }
     }
 }
